The combat power tip test looks at the number only twice: once after ten frames, and again when everything is over. In the 120 frames between, the number could jump past the new value, fall back, or the tip could close too early, and the test would still pass. It also tries only one pair of powers, so a tip that ignored the values in the message would go unnoticed. The test should follow the number through that whole stretch and cover a second pair of powers, keeping every check it makes today.

The test opens the tip with the powers 100 and 250, runs ten frames, and checks that the number lies between 101 and 249. It then runs 120 more frames without looking at anything, and finally asks that the text is "250" and that the tip's object is inactive. The two ends are well pinned, but the comment above the test promises a number that counts up over the frames, and one sample in the middle is weak evidence for that.

Take a tip that shows 180 after ten frames, then 260, then settles on 250 and closes. Under the present lines 180 is within 101 to 249, the 260 is never read, the last text is "250" and the test passes. A fall from 200 back to 150 on the way goes equally unseen. A player would notice either one, so the blind stretch of 120 frames is where I want to look.

The single pair of values is the second gap. Because 100 and 250 are written both into the message and into the expectations, a tip that always counted from 100 to 250 whatever it was sent would satisfy every line. With a second pair, 400 and 550, the same tip showing 180 after ten frames misses the range 401 to 549 and fails. So the test becomes a theory taking the old and new power, and the bounds and the final text follow from those two arguments. For the first pair they come out as 101, 249 and "250", exactly what is checked now.

I choose the second pair with the same rise of 150 on purpose. I don't know from the test whether the tip counts by a fixed step or over a fixed time, and the checks at ten frames and after 120 more depend on that pace. A much larger rise might not finish in time, and a very small one might be over before the tenth frame. With an equal rise the frame counts should hold either way, and the case still proves that the values come from the message.

For the stretch itself I put the loop into a small helper next to Frame. It runs a frame, reads the number and requires it to lie between the last number shown and the new power. That one range check covers both faults: in the first example 260 lies outside 180 to 250, and in the second 150 lies below 200. Equal neighbours are allowed, since the number may stand still for a frame and has to rest at the new value once it arrives. Inlining this in the test would work too, but the body would then bury its few main steps under the watching.

The helper also ties the closing to the number. While the number is below the new power, the tip must still be active; otherwise the assertion says at which number it closed and where it was heading. Today a tip that vanished at 200 and had its text set to 250 afterwards would pass, because only the final state is examined. I do not demand that the tip stays open for any particular time after reaching the value, because the length of the fade is not something this test states.

I leave the first ten frames unwatched. Before the count has begun, the text may still hold whatever the prefab carries, and a range check on the first frame could fail for a reason unrelated to counting. The watch therefore starts from the number read after ten frames, which has already passed its own bounds. All 120 frames still run even if the tip closes sooner, so the closing checks on the text and the inactive object are made at the same moment as now.

One thing to confirm when it runs is that the tip can be registered afresh for the second case. Each case builds its own UISystem and finalizes it, so this is probably fine unless the view keeps static state between openings. If it does, the second case would bring that to light, which is worth knowing in itself.

@@ -11,9 +11,12 @@
     {
         // The combat power tip (controller and view as the game writes them) registered with the
         // UI system as UILayer.Register does, opened by the game's message, counting its number up
-        // over the frames, and closing itself by message when its fade ends.
-        [Fact]
-        public void PowerTipOpenedByMessageCountsUpToItsNewValue()
+        // over the frames, and closing itself by message when its fade ends. On the way the number
+        // never drops or passes the new value, and the tip stays open until it gets there.
+        [Theory]
+        [InlineData(100, 250)]
+        [InlineData(400, 550)]
+        public void PowerTipOpenedByMessageCountsUpToItsNewValue(int oldPower, int newPower)
         {
             UISystem system = new UISystem();
             system.Initialize();
@@ -21,17 +24,16 @@
             {
                 UIController ctrl = Session.Register(system, typeof(UGUI_Power_TipsCtrl), typeof(UGUI_Power_Tips), "RUP_uguipowertips", eUIImpower.next);
 
-                Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Power_TipsCtrl", new object[] { 100, 250 });
+                Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Power_TipsCtrl", new object[] { oldPower, newPower });
                 Assert.True(ctrl.viewer.m_objUI.activeSelf);
                 TextMeshProUGUI fight = system.RootCanvas.transform
                     .Find("next/RUP_uguipowertips/safetyarea/center/zhanli/shuzhi").GetComponent<TextMeshProUGUI>();
                 for (int i = 0; i < 10; i++)
                     Frame(system);
                 int shown = int.Parse(fight.text);
-                Assert.InRange(shown, 101, 249);
-                for (int i = 0; i < 120; i++)
-                    Frame(system);
-                Assert.Equal("250", fight.text);
+                Assert.InRange(shown, oldPower + 1, newPower - 1);
+                WatchCount(system, ctrl.viewer.m_objUI, fight, shown, newPower, 120);
+                Assert.Equal(newPower.ToString(), fight.text);
                 Assert.False(ctrl.viewer.m_objUI.activeSelf);
             }
             finally
@@ -91,6 +93,23 @@
             system.Update();
         }
 
+        // Runs the given number of frames and looks at the tip after each of them: from the number
+        // last shown it only rises, it never passes the new value, and the tip doesn't close
+        // before that value is reached.
+        private static void WatchCount(UISystem system, GameObject tip, TextMeshProUGUI fight,
+            int shown, int newPower, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(system);
+                int now = int.Parse(fight.text);
+                Assert.InRange(now, shown, newPower);
+                if (now < newPower)
+                    Assert.True(tip.activeSelf, "the tip closed at " + now + " on its way to " + newPower);
+                shown = now;
+            }
+        }
+
         // A message sent by its int value meets the listener added by its enum id, a broadcast
         // of another signature doesn't, and RemoveListener stops the listener.
         [Fact]
